When the creative space scene misbehaves, the console gives little to go on. An inspector reference left empty shows up only when something later uses it. Overlapping creation success overlays, or one cut off before its callback runs, pass silently, and leaving the scene and dropping map progress is not recorded. We want clear, recognisable messages for these cases, plus an optional, default-off trace of the routine steps: intro closing, overlay showing and hiding, and create-button selection changing. Scene behaviour must stay the same, and polled checks must not flood the console.

This manager is the point where several things meet: the language event, the intro panel, the creation success overlay, the exit to level select and the check for a selected create button. None of the places I am looking at writes anything to the console. When one of them goes wrong, the evidence is either a bare exception from somewhere downstream or nothing at all, so I want the manager to report what it already knows at the moment it knows it.

The first gap is the inspector references. Start subscribes to the language event and calls OnLangChanged at once, and nothing checks that the public fields are set. OnLangChanged probably reaches into the UI objects, so an empty one fails there, but a field such as buildYourMissionPanel is only touched when the player presses the start button. Someone wiring up the scene learns about empty slots one at a time, in the order the player reaches them.

I therefore check all the references at the top of Start, before the subscription, and log an error naming each empty one. Running the check first matters, because if OnLangChanged throws, anything after it in Start is lost. With uiEventSys and buildYourMissionPanel both empty, the present Start says nothing about either by name; the new one logs two errors, each quoting the field. The check only reports. Start then carries on exactly as it does now, including any exception that follows.

The check takes a bool computed at each call, such as uiManager == null, rather than passing the object into a helper typed as UnityEngine.Object. That way the comparison uses each field's own type, so Unity's handling of unassigned and destroyed objects applies where it exists, and I need not assume what every manager class derives from. I also check creatorInfoInputPanel.uiManager, but only when the panel itself is set, so that a missing panel yields one message and not an exception inside the diagnostics.

The second gap is the overlay coroutine. It turns the overlay on, waits 3 seconds, turns it off and then runs the callback if one was given. All runs share the same overlay, so overlapping requests interfere. Take one request at 0 seconds and another at 2 seconds. The first run hides the overlay at 3 seconds, so the second has been up for only 1 second of its 3, while its callback still runs at 5. Today that happens without a word. With a count of unfinished runs, the second request finds a count of 1 and logs a warning that it may hide before its full time.

I considered stopping the earlier run or refusing the second one, which would remove the overlap altogether. That would change which callbacks fire and when, and the caller on the creator info panel side passes a callback that probably opens the play UI afterwards. Dropping one of those is a behaviour decision, not a diagnostic one. A warning gives us the evidence to make that decision later.

The same count covers the interrupted case. If the scene is torn down 1 second after the overlay appears, the coroutine dies with the object and the callback never runs. OnDestroy currently only unsubscribes from the language event. It will also look at the count and, if it is above zero, warn how many runs were left unfinished. A normal run has brought the count back to zero before its callback is invoked, so a callback that itself loads another scene does not set off a false warning.

The exact position of the counting deserves care. I raise it after the overlay has been switched on, so a failure in that call does not leave a phantom run behind, and lower it straight after the wait. One case remains: deactivating the game object also stops coroutines, and then the count stays raised. The next request would warn about an earlier run that has not finished, which is still a true statement. The wording says "have not finished" rather than "are still showing" for that reason. The count also knows nothing about code that toggles the overlay directly through uiManager, which the info panel does, so the warning speaks only about runs of this coroutine.

WaitForSeconds follows scaled time, so with a time scale of 0 the overlay stays up indefinitely. The trace message for showing the overlay includes Time.timeScale, which makes that situation recognisable from a single line. The message for hiding it says whether a callback is about to run or none was given.

Leaving the scene gets an unconditional message. It happens at most a few times in a session, and the comment on that method says map progress is not saved, so it is the one routine action worth finding in any log. It is written before LoadScene is called and includes the time since the level loaded; leaving after 42.5 seconds reads "after 42.5s".

The button check needs more restraint. The map creation manager returns early when it is true, and probably asks repeatedly, so logging each call would bury everything else. I remember the last answer and write only when it changes. If the selected object is "Button_Create_Cube" for a hundred consecutive calls, the first produces one trace line with that name and the rest produce none. When the selection then becomes null, the result is false as it is now, and one line says so. Moving directly from one create button to another keeps the answer true and is not logged, which suits a message about the answer and not about the selection itself.

The trace of routine steps sits behind a public bool in the inspector, off by default, so existing scenes stay quiet unless someone turns it on. Warnings, errors and the leave message ignore the flag, since an overlap that is only reported when someone already suspects it is of little use. Every message starts with the same tag and passes this as context, so the console can be filtered and a click selects the object. A conditional compilation symbol would hide the trace from builds entirely, but a per-scene checkbox is easier to use on a device build.

Tests should pin the behaviour that must not move as well as the messages. A single overlay run should show, hide after 3 seconds, run its callback once and log no warning. Two overlapping runs should give exactly one warning and two callbacks. Destroying the object mid-wait should give one warning and no callback. The button check should return true for a name containing "Button_Create", false for another name and false for no selection, whether the trace is on or off.

@@ -26,8 +26,23 @@
 
     public GameObject buildYourMissionPanel;
 
+    [Header("Diagnostics")]
+    [Tooltip("Also log intro closing, overlay steps and create-button selection changes.")]
+    public bool isVerboseLogEnabled = false;
+
+    private const string LOG_TAG = "[CreativeSpaceSceneManager] ";
+
+    // Success overlay runs that have started but not reached the end of their wait.
+    private int unfinishedSuccessOverlayCount = 0;
+
+    // Last answer of GetIsClickingOverAdditionalObjBtn, so that only changes are logged.
+    private bool wasClickingOverAdditionalObjBtn = false;
+
     private void Start()
     {
+        // Reported first, since the language update below may throw on a missing reference.
+        LogMissingReferences();
+
         // The current language is applied at once, since the event only fires on later changes.
         LanguageManager.onLangChangeEvent += OnLangChanged;
         OnLangChanged();
@@ -36,6 +51,15 @@
     private void OnDestroy() {
         // The event is static, so unsubscribing keeps it from calling into this destroyed object.
         LanguageManager.onLangChangeEvent -= OnLangChanged;
+
+        // Destroying this object stops its coroutines, so a waiting overlay never calls back.
+        if (unfinishedSuccessOverlayCount > 0) {
+            Debug.LogWarning(
+                LOG_TAG + "Destroyed with " + unfinishedSuccessOverlayCount
+                + " creation success overlay run(s) unfinished. Any callback they carry does not run.",
+                this
+            );
+        }
     }
 
     private void OnLangChanged() {
@@ -91,6 +115,11 @@
     /// Leaving loads the classroom level select scene; map progress is not saved.
     /// </summary>
     public void OnConfirmLeaveBtnClick() {
+        Debug.Log(
+            LOG_TAG + "Leaving for the classroom level select scene after "
+            + Time.timeSinceLevelLoad.ToString("F1") + "s. Map progress is not saved.",
+            this
+        );
         Singleton<GameUtil>.Instance.LoadScene(SceneMapping.Scene.ClassroomSelectLevel);
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
@@ -99,6 +128,7 @@
     /// Closing the intro panel is what brings up the top text box for editing.
     /// </summary>
     public void OnBuildYourMissionStaetBtnClick() {
+        LogVerbose("Intro panel closed, editing starts.");
         buildYourMissionPanel.SetActive(false);
         uiManager.SetTopTextBoxObjActive(true);
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
@@ -117,11 +147,25 @@
     /// run.
     /// </summary>
     private IEnumerator ShowMissionCreateSuccessCoroutine(System.Action onOverlayFadeOut) {
+        // All runs share one overlay, so the first to finish hides it for the others too.
+        if (unfinishedSuccessOverlayCount > 0) {
+            Debug.LogWarning(
+                LOG_TAG + "Creation success overlay requested while " + unfinishedSuccessOverlayCount
+                + " earlier run(s) have not finished. It may hide before its full time.",
+                this
+            );
+        }
+
         uiManager.SetMissionCreateSuccessOverlayActive(true);
+        unfinishedSuccessOverlayCount++;
+        // The wait uses scaled time, so a time scale of 0 explains an overlay that never hides.
+        LogVerbose("Creation success overlay shown, time scale " + Time.timeScale + ".");
 
         yield return new WaitForSeconds(3.0f);
 
+        unfinishedSuccessOverlayCount--;
         uiManager.SetMissionCreateSuccessOverlayActive(false);
+        LogVerbose("Creation success overlay hidden, " + (onOverlayFadeOut != null ? "running its callback." : "no callback given."));
 
         if(onOverlayFadeOut != null) onOverlayFadeOut();
     }
@@ -131,6 +175,38 @@
     /// "Button_Create"; Unity's bool conversion makes a null selection false.
     /// </summary>
     public bool GetIsClickingOverAdditionalObjBtn() {
-        return uiEventSys.currentSelectedGameObject && uiEventSys.currentSelectedGameObject.name.Contains("Button_Create");
+        GameObject selectedObj = uiEventSys.currentSelectedGameObject;
+        bool isClickingOver = selectedObj && selectedObj.name.Contains("Button_Create");
+
+        // Other code may poll this, so only a change of the answer is logged.
+        if (isClickingOver != wasClickingOverAdditionalObjBtn) {
+            wasClickingOverAdditionalObjBtn = isClickingOver;
+            LogVerbose(isClickingOver
+                ? "Create button \"" + selectedObj.name + "\" is selected."
+                : "No create button is selected any more.");
+        }
+
+        return isClickingOver;
+    }
+
+    /// <summary>
+    /// Names every inspector reference that is not set. It only reports and stops nothing.
+    /// </summary>
+    private void LogMissingReferences() {
+        LogIfMissing(uiManager == null, "uiManager");
+        LogIfMissing(uiEventSys == null, "uiEventSys");
+        LogIfMissing(mapCreationManager == null, "mapCreationManager");
+        LogIfMissing(questionDetailPanel == null, "questionDetailPanel");
+        LogIfMissing(creatorInfoInputPanel == null, "creatorInfoInputPanel");
+        LogIfMissing(creatorInfoInputPanel != null && creatorInfoInputPanel.uiManager == null, "creatorInfoInputPanel.uiManager");
+        LogIfMissing(buildYourMissionPanel == null, "buildYourMissionPanel");
+    }
+
+    private void LogIfMissing(bool isMissing, string referenceName) {
+        if (isMissing) Debug.LogError(LOG_TAG + "Reference \"" + referenceName + "\" is not set.", this);
+    }
+
+    private void LogVerbose(string message) {
+        if (isVerboseLogEnabled) Debug.Log(LOG_TAG + message, this);
     }
 }
